SqlCommandEditor always offers every SQL command, with no way to narrow the list, so finding one among many means scrolling through all of them. Let a host or template set a FilterText on the control so that only commands whose name contains that text, ignoring case, are offered. Filtering must never lose the current selection, and with no text everything should appear as it does today.

The control registers two dependency properties, SqlCommands and SelectedItem, and neither gives a host a way to say which commands should be offered. SqlCommands holds the whole set, sorted by Name, and whatever displays it gets all of it. With commands named Delete, Insert and Update, three entries appear however clearly the user knows the wanted one starts with "up". The need is a text input on the control itself, bindable like the other two, so FilterText becomes a third dependency property with an empty string as its default.

The obvious route is to assign a shorter list to SqlCommands whenever the text changes. I reject it because SqlCommands has a public setter: the control would overwrite a list somebody else assigned, and it would need a second copy of the full set to widen again. Filtering the default collection view instead leaves the property value and its order alone, and WPF items controls bound to a plain collection already display through that view. With FilterText "up" the view yields only Update, while SqlCommands still enumerates Delete, Insert and Update.

The selection is the delicate part. SelectedItem binds two-way by default, and the polling view model names it as the editor's value property. If a filter removed the selected command from the view, a selector in the template would probably clear its selection and null would travel back to the source. So the predicate always lets the selected command through: with Insert selected and "up" typed, the view yields Insert and Update. One limit remains: a selection set from code to a command outside the current filter is only taken into account when the view is next filtered, so a host should set the selection before the text.

Replacing SqlCommands while text is present has to filter the new list too, so both properties share one callback. When the text is empty, that callback clears the filter only if FilterText is what changed; a list assigned with its own view filter therefore keeps it, as it does now. A null list has no view, and some views cannot filter, so both cases return early, and such a list is simply shown whole. A command with a null Name does not match any text but does not throw either. The comparison uses the current culture and ignores case, which suits text a user types.

The style that supplies the template lives elsewhere and probably needs a text box bound to FilterText before users can type into it; until then nothing changes on screen. Tests should pin down the "up" example with and without Insert selected, that clearing the text brings all three back in order, that a list assigned while text is set is filtered, and that SqlCommands itself keeps its full contents throughout.

@@ -1,13 +1,15 @@
 /*
  * WPF control that lists every ISqlCommand from the service locator, sorted by Name, and exposes
- * the selected one. Its static constructor registers the SqlCommands and SelectedItem dependency
- * properties and overrides DefaultStyleKey, so the control's template comes from a style keyed by
- * SqlCommandEditor.
+ * the selected one. FilterText narrows what is listed. Its static constructor registers the
+ * SqlCommands, SelectedItem and FilterText dependency properties and overrides DefaultStyleKey, so
+ * the control's template comes from a style keyed by SqlCommandEditor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using CommonServiceLocator;
 using RallaRex.Interfaces;
 
@@ -17,7 +19,9 @@
         #region Constructors
 
         static SqlCommandEditor() {
-            SqlCommandsProperty = DependencyProperty.Register("SqlCommands", typeof(IEnumerable<ISqlCommand>), typeof(SqlCommandEditor), new FrameworkPropertyMetadata(new List<ISqlCommand>()));
+            SqlCommandsProperty = DependencyProperty.Register("SqlCommands", typeof(IEnumerable<ISqlCommand>), typeof(SqlCommandEditor), new FrameworkPropertyMetadata(new List<ISqlCommand>(), OnFilterInputChanged));
+
+            FilterTextProperty = DependencyProperty.Register("FilterText", typeof(string), typeof(SqlCommandEditor), new FrameworkPropertyMetadata(string.Empty, OnFilterInputChanged));
 
             // Two-way by default, so a plain binding on SelectedItem writes the user's choice back
             // to its source.
@@ -41,6 +45,8 @@
 
         public static readonly DependencyProperty SelectedItemProperty;
 
+        public static readonly DependencyProperty FilterTextProperty;
+
         public IEnumerable<ISqlCommand> SqlCommands {
             get => (IEnumerable<ISqlCommand>)GetValue(SqlCommandsProperty);
             set => SetValue(SqlCommandsProperty, value);
@@ -51,6 +57,34 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        public string FilterText {
+            get => (string)GetValue(FilterTextProperty);
+            set => SetValue(FilterTextProperty, value);
+        }
+
+        #endregion
+
+        #region Filtering
+
+        // Filters the default view of SqlCommands, so the property itself keeps the full list.
+        private static void OnFilterInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var editor = (SqlCommandEditor)d;
+            var view = CollectionViewSource.GetDefaultView(editor.SqlCommands);
+            if (view == null || !view.CanFilter)
+                return;
+
+            if (!string.IsNullOrEmpty(editor.FilterText))
+                view.Filter = editor.MatchesFilter;
+            else if (e.Property == FilterTextProperty)
+                view.Filter = null;
+        }
+
+        // The selected command always passes; hiding it could write null back through SelectedItem.
+        private bool MatchesFilter(object item) =>
+            item is ISqlCommand command
+            && (ReferenceEquals(command, SelectedItem)
+                || command.Name?.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
         #endregion
 
     }
